Restoring an old save from the admin tools can silently collide with a phone that is saving at the same moment. The phone's upload is overwritten without being kept in the history, and both writes can claim the same revision, so the phone never gets a conflict. A restore should be guarded by the revision just as a phone upload is, and no replaced content should be lost. Admins should also be able to send an optional `BaseRevision`, and get `SAVE_CONFLICT` if the slot has moved on since they looked. Requests without it should keep working.

Two handlers replace a stored save, and they do it with different care. `ClientPutSave` snapshots the old row into the history, updates with a condition on both `Id` and `Revision`, and then re-reads the row to learn whether its own content landed. `AdminRestoreSave` takes the same kind of snapshot, but then calls `Update` with only `RowId(current)`. Nothing in that last write depends on the revision it read earlier.

The gap sits between the restore's read of the current row and its update. Suppose the slot is at revision 8 and an admin restores history revision 5. The handler reads 8, computes `next` as 9 and snapshots revision 8. If a phone holding base 8 uploads now, its conditional update succeeds and the row becomes 9 with the phone's content. The restore then writes revision 9 again, with the content of revision 5, over the top.

That has two bad results. The phone's revision 9 was never snapshotted, because the restore only kept revision 8, so that progress is gone. The phone was also told that it stored revision 9, and the row does say 9, so its next upload with base 9 passes the `base_ != revision` check. The restored save is then replaced without the conflict that should have shown it to the player. If two uploads land in the gap, the row is at 10 and the restore even moves it back to 9.

With the new lines the same sequence ends differently. The restore's update asks for revision 8 and matches nothing, because the row is at 9. The re-read shows 9 with the phone's hash, so the attempt counts as lost. The second attempt reads revision 9, puts the phone's content into the history and writes the restored content as revision 10. The phone's next upload with base 9 now gets `SAVE_CONFLICT` together with the restored save.

I want one routine for this rather than a second copy of the guard in the restore. The snapshot, the conditional update and the re-read only make sense together and in that order, and the present divergence is what happens when they are written out twice. `ReplaceSave` takes the row that was read and the new column values, and returns whether they were stored along with the row as it stands afterwards. `ClientPutSave` turns a loss into the conflict it already returns, so its contract with phones does not change.

The payload columns are duplicated as well. Both handlers work out the size in UTF-8 bytes and the lower-case SHA-256 of the serialized blob, and both serialize the summary only when there is one. I move that into `SaveContent`, because `ReplaceSave` relies on the hash describing exactly the text being stored. `Device`, `SavedAt` and `ClientVersion` stay with the callers, since they differ. A restore still writes a null `Device`, and it still leaves the `ClientVersion` column alone, as it does today.

What a restore does after losing is a separate decision from what a phone does. A phone has to stop, because its content was built on an older revision and only the player's side can resolve that. An admin who names a history revision wants that content to end up current, whatever the slot happens to hold. Failing on every race would hand back an error that can only be answered by pressing the button again, so the restore re-reads the slot and tries again by itself. Nothing is lost that way, because each attempt snapshots the row it is about to replace.

The retry has to be bounded, since a slot that keeps moving should not hold a request open. Three attempts are plenty for a slot written by one player's devices. After the third loss the handler returns `Conflict` with the row that won, and no audit entry is written, because the restore changed nothing. The audit call only runs once a replacement is confirmed, so its before and after revisions are the real ones.

There is one case where the admin would rather be stopped. They may have looked at revision 8, decided it was broken, and in the meantime the player has saved a healthy revision 9. The optional `BaseRevision` covers this, and I reuse the phones' name because it means the same thing. With `BaseRevision` 8 and a slot at 9, the new lines answer `SAVE_CONFLICT` before touching anything. Today the field is ignored and the restore goes ahead.

The same check also covers a race that happens after the first read. If the base matched but the update lost, the next attempt reads the moved row, finds that the revision differs from the base and returns the conflict. No special branch is needed for it. A value that is present but does not give a non-negative integer is rejected as `DATA_NOT_VALID` with `BaseRevision` as its detail, because quietly ignoring a malformed guard would be worse than having none. A missing value means no guard, so existing requests keep their meaning.

A slot that is cleared during the restore also needs an answer. The present code reads the row once and then updates by id, without checking that the row is still there. In the new loop the slot is queried again on each attempt, so a cleared slot normally ends in `SAVE_NOT_FOUND`. Querying by game, player and slot, rather than by the old row id, also handles a slot that has been cleared and started afresh. If the row disappears during the final attempt, the conflict simply carries null data.

The snapshot needs little adjustment. It takes `Game`, `Player` and `Slot` from the row being replaced instead of from the request, and these are the values the row was found by. When two writers race from the same revision, both try to snapshot it, and `TryInsertUnique` probably keeps only one; either copy describes the same content. The fallback for a missing `SavedAt` becomes `DateTime.UtcNow` for phone uploads too, which the restore already uses, and it only matters for a row without a date.

I leave the trimming of old snapshots in `ClientPutSave`. If a restore trimmed as well, trying one old revision could delete the next one the admin wanted to try. The worked example in the present comment is also wrong: for revision 7 the cutoff is 7 + 2 - 5 = 4 and the condition is `LessThan`, so revision 4 is kept, while the comment says it is deleted. That example has to move next to the delete anyway, so I state it correctly there and leave the condition as it is.

A test should pin the interleaving itself, with an upload landing between the restore's read and its update. It should expect the restored content at revision 10, the phone's revision 9 in the history and a conflict for a later upload with base 9. Further cases are an outdated `BaseRevision`, which must leave the row and the audit trail untouched, a malformed one, three lost attempts in a row, and a restore without `BaseRevision` and without a race, which must still go from 8 to 9. Phone uploads should keep their present answers for a win, an outdated base and a lost race.

@@ -2,9 +2,10 @@
  * Stores per-player cloud saves for each game in named slots, exposes staff and admin tools over
  * them and over player profiles, and checks whether a game's packages are publicly listed on
  * Google Play and the App Store. A client write goes through ClientPutSave, which compares the
- * phone's BaseRevision with the stored revision, snapshots the row being replaced into the history
- * collection, makes a conditional update, and then re-reads the row to learn whether it won. Staff
- * and admin handlers resolve the game and player through RequireOwnPlayer, and every admin change
+ * phone's BaseRevision with the stored revision. Both it and AdminRestoreSave replace a stored save
+ * through ReplaceSave, which snapshots the row being replaced into the history collection, makes a
+ * conditional update, and then re-reads the row to learn whether it won. Staff and admin handlers
+ * resolve the game and player through RequireOwnPlayer, and every admin change
  * is written to the audit trail. All handlers share one schema task, kept in _schemaEnsured under
  * SchemaLock, so missing collections are created once rather than on every request.
  */
@@ -26,7 +27,8 @@
 // holds whatever JSON the game wants, guarded by a monotonic revision. That is not an arbitrary
 // engine — it is the optimistic concurrency every shipped mobile game needs when one character
 // can be played on two phones. The server SHALL NOT interpret a save; the only two things it
-// does with one are size-check it and keep a short history.
+// does with one are size-check it and keep a short history. The revision guard holds for
+// whoever replaces a save: an admin restore passes the same check as a phone.
 public partial class GameStudioApp
 {
     /// <summary>
@@ -209,6 +211,24 @@
         // pass Guid.Empty and admin-restored rows have a null Device, so both always show false.
         view["ThisDevice"] = deviceId != Guid.Empty && Uuid(row, "Device") == deviceId;
         return view;
+    }
+
+    /// <summary>
+    /// The columns that follow from the payload alone. Size and hash are both taken from the UTF-8
+    /// bytes of the exact text that is stored, so they always describe the Blob next to them. Who
+    /// wrote the save, and when, is for the caller to add.
+    /// </summary>
+    private static Dictionary<string, object?> SaveContent(string blobText, object? summary)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(blobText);
+        return new Dictionary<string, object?>
+        {
+            ["Blob"] = blobText,
+            ["Summary"] = summary == null ? null : GsJson.Serialize(summary),
+            ["SizeBytes"] = bytes.Length,
+            // Lower-case hex SHA-256.
+            ["Hash"] = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
+        };
     }
 
     public Task<APIResult> ClientGetSave(object? obj) => RunGameClient("CLIENT_GET_SAVE", obj, DeviceNeed.Required, false, async call =>
@@ -248,20 +268,13 @@
         // only after the payload has passed validation.
         Limit($"save:{call.PlayerId:N}", 120, TimeSpan.FromHours(1));
 
-        // The lower-case hex SHA-256 of the exact stored text. It is used both for the same-bytes
-        // retry check and for confirming after the update that this request's content landed.
-        var hash = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
-
-        var data = new Dictionary<string, object?>
-        {
-            ["Blob"] = text,
-            ["Summary"] = GsJson.Get(call.Input, "Summary") is { } summary ? GsJson.Serialize(summary) : null,
-            ["SizeBytes"] = size,
-            ["Hash"] = hash,
-            ["Device"] = call.DeviceId,
-            ["SavedAt"] = call.Now,
-            ["ClientVersion"] = call.ClientVersion,
-        };
+        // The hash of the exact stored text serves the same-bytes retry check below. ReplaceSave
+        // compares it again after the update, to confirm that this request's content landed.
+        var data = SaveContent(text, GsJson.Get(call.Input, "Summary"));
+        var hash = Text(data, "Hash");
+        data["Device"] = call.DeviceId;
+        data["SavedAt"] = call.Now;
+        data["ClientVersion"] = call.ClientVersion;
 
         // The read that decides between a first upload and a revision check. Another device can
         // change the row right after it, which the later steps allow for.
@@ -317,48 +330,19 @@
         if (base_ != revision)
             return Conflict(existing!, call.DeviceId);
 
-        // Record what is being REPLACED, not what is replacing it, so an admin can go
-        // back without anyone ever having to ask. The save write below is conditional on
-        // the revision it read, so only one of two concurrent writers can win it.
-        //
-        // History is written BEFORE the row it describes moves on, so a crash in between
-        // leaves an extra snapshot rather than a lost one.
-        await TryInsertUnique("OBROVIK_APP_GAME_STUDIO_SAVE_HISTORY", new Dictionary<string, object?>
-        {
-            ["Game"] = call.Game.Id,
-            ["Player"] = call.PlayerId,
-            ["Slot"] = slot,
-            ["Revision"] = revision,
-            ["Blob"] = GsJson.Serialize(GsJson.Get(existing!, "Blob")),
-            ["Summary"] = GsJson.Get(existing!, "Summary") is { } old ? GsJson.Serialize(old) : null,
-            ["Device"] = Uuid(existing!, "Device"),
-            ["SavedAt"] = GsJson.ToDate(GsJson.Get(existing!, "SavedAt")) ?? call.Now,
-        });
-
-        // Example: revision 7 becomes 8, and the history holds 7's content. The trim below then
-        // uses a cutoff of 8 + 1 - 5 = 4, deleting history revisions up to 4 and keeping 5, 6 and
-        // 7.
-        data["Revision"] = revision + 1;
-        // Matching on both Id and the revision that was read means that, once another writer has
-        // moved the row to 8, this update matches nothing.
-        await UpdateWhere("OBROVIK_APP_GAME_STUDIO_SAVES",
-            new List<DatabaseQuerySearchItem> { Eq("Id", RowId(existing!)), Eq("Revision", revision) },
-            data);
-
-        // The update is conditional on the revision, but the database client never
-        // reports how many rows it changed. So whether THIS request won has
-        // to be re-read — reporting success on a lost race would tell a writer its save
-        // landed when another device's did.
-        var after = await QueryOne("OBROVIK_APP_GAME_STUDIO_SAVES", Eq("Id", RowId(existing!)));
-        // Both revision and hash must match. Another device that also reached revision + 1 with
-        // different content fails the hash test, so this writer gets the conflict with that
-        // device's save.
-        if (after == null || GsJson.ToInt(GsJson.Get(after, "Revision")) != revision + 1 || Text(after, "Hash") != hash)
+        // A race lost here is the same conflict as an outdated base, and carries the save that
+        // won. It is never retried: this content was built on a revision that is no longer
+        // current, and only the phone can decide what to do about that.
+        var (stored, after) = await ReplaceSave(existing!, data);
+        if (!stored)
             return Conflict(after, call.DeviceId);
 
         // Keep the last few revisions. The cap is deliberately small: this is for
         // humans recovering a bad write, not a backup system, and an unbounded
         // history is just another way to fill the database.
+        //
+        // Example: once revision 7 has been replaced, the cutoff is 7 + 2 - 5 = 4. History
+        // revisions below 4 are deleted, and 4 to 7 are kept.
         await DeleteWhere("OBROVIK_APP_GAME_STUDIO_SAVE_HISTORY", new List<DatabaseQuerySearchItem>
         {
             Eq("Game", call.Game.Id), Eq("Player", call.PlayerId), Eq("Slot", slot),
@@ -375,13 +359,64 @@
 
     /// <summary>
     /// The conflict response includes the full current save, blob and all, so the client can
-    /// resolve the conflict without a second request. A null row leaves Data null.
+    /// resolve the conflict without a second request. A null row leaves Data null. An admin restore
+    /// answers in the same shape, with Guid.Empty as its device.
     /// </summary>
     private static APIResult Conflict(Dictionary<string, object?>? server, Guid deviceId)
     {
         var res = Errors.SAVE_CONFLICT.GetAPIResult();
         res.Data = server == null ? null : SaveView(server, deviceId);
         return res;
+    }
+
+    /// <summary>
+    /// The only way a stored save is replaced, whether by a phone or by an admin. The row moves
+    /// from the revision in current to the next one, and only if it is still at that revision.
+    /// Stored tells whether this call's data is what the row now holds. Row is the save as it
+    /// stands afterwards: on a lost race that is the winner's, or null if the slot was cleared.
+    /// </summary>
+    private async Task<(bool Stored, Dictionary<string, object?>? Row)> ReplaceSave(
+        Dictionary<string, object?> current, Dictionary<string, object?> data)
+    {
+        var revision = GsJson.ToInt(GsJson.Get(current, "Revision"));
+
+        // Record what is being REPLACED, not what is replacing it, so an admin can go
+        // back without anyone ever having to ask.
+        //
+        // History is written BEFORE the row it describes moves on, so a crash in between
+        // leaves an extra snapshot rather than a lost one. Two writers racing from the same
+        // revision describe the same content, so it does not matter whose snapshot is kept.
+        await TryInsertUnique("OBROVIK_APP_GAME_STUDIO_SAVE_HISTORY", new Dictionary<string, object?>
+        {
+            ["Game"] = Uuid(current, "Game"),
+            ["Player"] = Uuid(current, "Player"),
+            ["Slot"] = Text(current, "Slot"),
+            ["Revision"] = revision,
+            ["Blob"] = GsJson.Serialize(GsJson.Get(current, "Blob")),
+            ["Summary"] = GsJson.Get(current, "Summary") is { } summary ? GsJson.Serialize(summary) : null,
+            ["Device"] = Uuid(current, "Device"),
+            ["SavedAt"] = GsJson.ToDate(GsJson.Get(current, "SavedAt")) ?? DateTime.UtcNow,
+        });
+
+        // Example: revision 7 becomes 8, and the history holds 7's content. Matching on both Id
+        // and the revision that was read means that, once another writer has moved the row to 8,
+        // this update matches nothing.
+        data["Revision"] = revision + 1;
+        await UpdateWhere("OBROVIK_APP_GAME_STUDIO_SAVES",
+            new List<DatabaseQuerySearchItem> { Eq("Id", RowId(current)), Eq("Revision", revision) },
+            data);
+
+        // The database client never reports how many rows an update changed. So whether
+        // THIS call won has to be re-read — reporting success on a lost race would tell a
+        // writer its save landed when somebody else's did.
+        var after = await QueryOne("OBROVIK_APP_GAME_STUDIO_SAVES", Eq("Id", RowId(current)));
+
+        // Both revision and hash must match. Another writer that also reached revision + 1 with
+        // different content fails the hash test.
+        var stored = after != null
+            && GsJson.ToInt(GsJson.Get(after, "Revision")) == revision + 1
+            && Text(after, "Hash") == Text(data, "Hash");
+        return (stored, after);
     }
 
     /// Deletes the matching rows without reporting a drop for nothing to drop.
@@ -432,6 +467,10 @@
         });
     });
 
+    // How often a restore tries to get past phones that are saving at the same moment. One slot
+    // belongs to one player, so losing even twice in a row is already unusual.
+    private const int RestoreAttempts = 3;
+
     public Task<APIResult> AdminRestoreSave(object? obj) => RunAdmin("ADMIN_RESTORE_SAVE", obj, async call =>
     {
         var (game, player) = await RequireOwnPlayer(call);
@@ -441,55 +480,61 @@
         // A missing Revision becomes -1, which matches no history row and ends in SAVE_NOT_FOUND.
         var revision = GsJson.ToInt(GsJson.Get(call.Input, "Revision"), -1);
 
+        // BaseRevision is optional here, unlike in a phone's upload: it is the current revision
+        // the admin was looking at. Without it the restore replaces whatever is current. A value
+        // that is present but unusable is refused, because ignoring it would drop the guard the
+        // caller asked for.
+        var seen = GsJson.ToInt(GsJson.Get(call.Input, "BaseRevision"), -1);
+        if (seen < 0 && GsJson.Get(call.Input, "BaseRevision") != null)
+            throw Fail(Errors.DATA_NOT_VALID, "BaseRevision");
+
         var old = await QueryOne("OBROVIK_APP_GAME_STUDIO_SAVE_HISTORY",
             Eq("Game", gameId), Eq("Player", playerId), Eq("Slot", slot), Eq("Revision", revision))
             ?? throw Fail(Errors.SAVE_NOT_FOUND);
-        // A current row is required. Clearing a slot deletes its history too, so a cleared slot
-        // cannot be restored.
-        var current = await QueryOne("OBROVIK_APP_GAME_STUDIO_SAVES",
-            Eq("Game", gameId), Eq("Player", playerId), Eq("Slot", slot))
-            ?? throw Fail(Errors.SAVE_NOT_FOUND);
+
+        // The hash and size are recomputed from the restored text, so a phone that later uploads
+        // identical content matches the same-bytes check. A null Device marks the row as written
+        // by no device.
+        var data = SaveContent(GsJson.Serialize(GsJson.Get(old, "Blob")), GsJson.Get(old, "Summary"));
+        data["Device"] = null;
+        data["SavedAt"] = DateTime.UtcNow;
 
         // Example: current revision 8, restoring 5, writes revision 9 with revision 5's content.
         // Phones still holding base 8 get a conflict on their next put and are shown the restored
-        // save.
-        var next = GsJson.ToInt(GsJson.Get(current, "Revision")) + 1;
-        // The hash and size are recomputed from this text, so a phone that later uploads identical
-        // content matches the same-bytes check. A null Device marks the row as written by no
-        // device.
-        var blobText = GsJson.Serialize(GsJson.Get(old, "Blob"));
-
-        // The content being replaced is kept in the history first, so the restore can be undone.
-        await TryInsertUnique("OBROVIK_APP_GAME_STUDIO_SAVE_HISTORY", new Dictionary<string, object?>
-        {
-            ["Game"] = gameId,
-            ["Player"] = playerId,
-            ["Slot"] = slot,
-            ["Revision"] = next - 1,
-            ["Blob"] = GsJson.Serialize(GsJson.Get(current, "Blob")),
-            ["Summary"] = GsJson.Get(current, "Summary") is { } cur ? GsJson.Serialize(cur) : null,
-            ["Device"] = Uuid(current, "Device"),
-            ["SavedAt"] = GsJson.ToDate(GsJson.Get(current, "SavedAt")) ?? DateTime.UtcNow,
-        });
-
-        // New revision, same content as the old one: the history is not rewritten.
-        await Update("OBROVIK_APP_GAME_STUDIO_SAVES", RowId(current), new Dictionary<string, object?>
-        {
-            ["Revision"] = next,
-            ["Blob"] = blobText,
-            ["Summary"] = GsJson.Get(old, "Summary") is { } s ? GsJson.Serialize(s) : null,
-            ["SizeBytes"] = System.Text.Encoding.UTF8.GetByteCount(blobText),
-            ["Hash"] = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(blobText))).ToLowerInvariant(),
-            ["Device"] = null,
-            ["SavedAt"] = DateTime.UtcNow,
-        });
-
-        // The audit records the revision replaced, the new revision and the history revision it
-        // came from, plus any note.
-        await Audit(call, gameId, "ADMIN_RESTORE_SAVE", $"{playerId}/{slot}",
-            new { Revision = next - 1 }, new { Revision = next, From = revision }, call.Text("Note"));
-
-        return Ok(Successes.SAVE_RESTORED, new Dictionary<string, object?> { ["Revision"] = next });
+        // save. If a phone gets to 9 first, the next attempt keeps that 9 in the history and
+        // writes the restored content as 10.
+        for (var attempt = 1; ; attempt++)
+        {
+            // A current row is required. Clearing a slot deletes its history too, so a cleared
+            // slot cannot be restored. The slot is read again on every attempt, because a lost
+            // race means the row seen before is out of date.
+            var current = await QueryOne("OBROVIK_APP_GAME_STUDIO_SAVES",
+                Eq("Game", gameId), Eq("Player", playerId), Eq("Slot", slot))
+                ?? throw Fail(Errors.SAVE_NOT_FOUND);
+            var replaced = GsJson.ToInt(GsJson.Get(current, "Revision"));
+
+            // This also ends a guarded restore that lost its race: the revision has moved on, so
+            // the second attempt stops here.
+            if (seen >= 0 && seen != replaced)
+                return Conflict(current, Guid.Empty);
+
+            // The content being replaced goes into the history first, so the restore can be undone.
+            var (stored, after) = await ReplaceSave(current, data);
+            if (!stored)
+            {
+                if (attempt < RestoreAttempts)
+                    continue;
+                // Nothing was restored, so there is nothing to audit.
+                return Conflict(after, Guid.Empty);
+            }
+
+            // The audit records the revision replaced, the new revision and the history revision
+            // it came from, plus any note.
+            await Audit(call, gameId, "ADMIN_RESTORE_SAVE", $"{playerId}/{slot}",
+                new { Revision = replaced }, new { Revision = replaced + 1, From = revision }, call.Text("Note"));
+
+            return Ok(Successes.SAVE_RESTORED, new Dictionary<string, object?> { ["Revision"] = replaced + 1 });
+        }
     });
 
     public Task<APIResult> AdminClearSave(object? obj) => RunAdmin("ADMIN_CLEAR_SAVE", obj, async call =>
